When an import of opportunities, products, vendors, cases, solutions or expenses rejects many rows, the list of failed row numbers spells out every single one. A block of forty bad rows in a spreadsheet becomes forty numbers in a row, which is hard to read and hard to match to the sheet. Please show unbroken runs of failed rows as a first-last range, such as 4-6,9, for these six record types. Isolated rows should read as they do now, in the same order, and no failures should still give empty text. Lead, contact and account lists stay as they are.

The six overloads of commaSeparatedValues for Opportunity, Product, Vendor, Case, Solution and Expense all do the same thing. Each starts from an empty string, walks the rows it is given, appends getRowNumber() and a comma for each, trims the trailing comma and returns the result. Nothing in that loop looks at how one number relates to the next, so the text grows with every failed row, however regular the failures are.

That is fine for a handful of scattered failures and poor for a block. Failures in a spreadsheet tend to cluster: somebody pastes a section with a wrong lookup id, or something affects every row at once. The person reading the list then wants to know where the bad section starts and ends, and has to work that out by scanning a long line for gaps. The information is all there, but in its least helpful form.

Take failed rows 4, 5, 6 and 9. Under the present lines the loop builds "4,5,6,9," and the trim leaves "4,5,6,9". Under the new lines the result is "4-6,9". For rows 2 through 41, the present result is forty numbers and thirty-nine commas, 111 characters in all; the new one is "2-41". The second example is where the gain really lies, since the whole failure can be read at a glance and found in the sheet immediately.

The grouping belongs in one place. Writing it into six loops would mean six copies of logic that is slightly more delicate than a plain join, and a slip in one copy would affect only one record type and be easy to miss. I put it in rowNumberRanges, which takes a sequence of integers and knows nothing about the row types. Each overload then only has to pull the numbers out of its rows and hand them over.

I keep the overloads themselves, with their names and parameter types. The comments in them tie each one to its import method, and those calls should go on compiling without being touched. A single generic method in place of the overloads would need a common interface or base type carrying getRowNumber, which is a change to the row classes and much more than this need justifies. A Select in each overload does the job, written with ordinary standard library calls.

The Lead, Contact and Account versions are a deliberate exception. I know that the import code for those types calls commaSeparatedValues and stores the result in a string of its own. It probably ends up in a similar message, but what happens to it there still has to be checked before its format changes. The request covers six record types, so I stay within those. Moving the other three over later would be a matter of one statement each, since the helper does not care where its numbers come from.

The present code concatenates getRowNumber() into a string, which works whatever type the method returns. The new code has to compare numbers, so it needs real integers. I pass each value through Convert.ToInt32, which accepts an int as it is and also handles a number held as text. The value is probably a plain worksheet row index, in which case the conversion changes nothing; it simply avoids making the overloads depend on the exact declared type.

The helper keeps a list of finished text entries plus two integers, the first number of the current run and the last number seen. If the incoming number is exactly one more than the last, the newest entry is rewritten as first, hyphen, current number. Otherwise a new entry starts with that number alone. Rewriting the newest entry in place means there is no run left open when the loop ends, so no extra flush step is needed that someone could later forget.

The check on ranges.Count guards the very first number. The last-seen integer starts at 0, so without the guard a first failed row of 1 would look like the continuation of a row 0 that never existed, and the code would try to overwrite an entry in an empty list. With it, the first number always opens a new entry. A list holding only row 1 therefore gives "1", the same as today.

Order is preserved and nothing is sorted. The failed rows arrive in the order of the list passed in, and the present text follows that order, so the new text does too. If the numbers were ever out of sequence, say 9, 4, 5, the result would be "9,4-5". A repeated number is not one more than its predecessor, so it opens an entry of its own instead of vanishing. Sorting or removing duplicates might look tidier, but it would hide something odd in the input.

An empty list still yields an empty string. Today the loop does not run and the trim has nothing to remove; in the new code the list of entries stays empty and string.Join returns "". A single row gives its bare number, and rows with gaps between them, such as 4 and 9, still come out as "4,9". So the text differs from today only where at least two failed rows directly follow each other.

One choice is whether a run of only two rows should become a range. "4-5" is no shorter than "4,5", so the gain starts at three. I still treat two as a run, because one rule is easier to explain to a reader than a rule with a threshold, and it keeps the condition in the helper to a single comparison. The hyphen is safe as a separator here, since spreadsheet rows are positive numbers and a minus sign should never appear in the list.

The comments inside the six overloads describe appending a comma and trimming it, which no longer happens there, so they have to say what the methods now return. I give the opportunity overload a concrete example and keep the rest to one line each. The rule itself, with its behaviour on order and on empty input, is described above the helper, where anyone changing it will look first.

A test should pin the text for a few small inputs: no rows gives "", row 3 alone gives "3", rows 4 and 9 give "4,9", rows 4, 5, 6 and 9 give "4-6,9", and rows 2, 3, 7 and 8 give "2-3,7-8". That last case matters because it shows a second run starting from its own first number and not from the earlier one. The methods are private, so the check would either go through an import with known bad rows or need some access arranged for it.

@@ -787,87 +787,70 @@
 
         private static string commaSeparatedValues(List<Opportunity> rows)
         {
-            // Used by importOpportunities: each failed opportunity adds its row number and a
-            // comma, and the final comma is trimmed.
-            string commaSeparatedValues = "";
-
-            foreach (Opportunity row in rows)
-            {
-                commaSeparatedValues += row.getRowNumber() + ",";
-            }
-            commaSeparatedValues = commaSeparatedValues.TrimEnd(',');
-
-            return commaSeparatedValues;
+            // Used by importOpportunities: consecutive failed rows are shown as a range, so rows
+            // 4, 5, 6 and 9 give "4-6,9".
+            return rowNumberRanges(rows.Select(row => Convert.ToInt32(row.getRowNumber())));
         }
 
         private static string commaSeparatedValues(List<Product> rows)
         {
-            // Used by importProducts, with the same trailing-comma trim.
-            string commaSeparatedValues = "";
-
-            foreach (Product row in rows)
-            {
-                commaSeparatedValues += row.getRowNumber() + ",";
-            }
-            commaSeparatedValues = commaSeparatedValues.TrimEnd(',');
-
-            return commaSeparatedValues;
+            // Used by importProducts, with consecutive rows shown as a range.
+            return rowNumberRanges(rows.Select(row => Convert.ToInt32(row.getRowNumber())));
         }
 
         private static string commaSeparatedValues(List<Vendor> rows)
         {
-            // Used by importVendors: a single failed row 3 gives "3," and then "3".
-            string commaSeparatedValues = "";
-
-            foreach (Vendor row in rows)
-            {
-                commaSeparatedValues += row.getRowNumber() + ",";
-            }
-            commaSeparatedValues = commaSeparatedValues.TrimEnd(',');
-
-            return commaSeparatedValues;
+            // Used by importVendors: a single failed row 3 gives "3", rows 3 and 4 give "3-4".
+            return rowNumberRanges(rows.Select(row => Convert.ToInt32(row.getRowNumber())));
         }
 
         private static string commaSeparatedValues(List<Case> rows)
         {
-            // Used by importCases, with the same join.
-            string commaSeparatedValues = "";
-
-            foreach (Case row in rows)
-            {
-                commaSeparatedValues += row.getRowNumber() + ",";
-            }
-            commaSeparatedValues = commaSeparatedValues.TrimEnd(',');
-
-            return commaSeparatedValues;
+            // Used by importCases, with consecutive rows shown as a range.
+            return rowNumberRanges(rows.Select(row => Convert.ToInt32(row.getRowNumber())));
         }
 
         private static string commaSeparatedValues(List<Solution> rows)
         {
-            // Used by importSolutions, with the same join.
-            string commaSeparatedValues = "";
-
-            foreach (Solution row in rows)
-            {
-                commaSeparatedValues += row.getRowNumber() + ",";
-            }
-            commaSeparatedValues = commaSeparatedValues.TrimEnd(',');
-
-            return commaSeparatedValues;
+            // Used by importSolutions, with consecutive rows shown as a range.
+            return rowNumberRanges(rows.Select(row => Convert.ToInt32(row.getRowNumber())));
         }
 
         private static string commaSeparatedValues(List<Expense> rows)
         {
-            // Used by importExpenses, with the same join.
-            string commaSeparatedValues = "";
-
-            foreach (Expense row in rows)
-            {
-                commaSeparatedValues += row.getRowNumber() + ",";
-            }
-            commaSeparatedValues = commaSeparatedValues.TrimEnd(',');
-
-            return commaSeparatedValues;
+            // Used by importExpenses, with consecutive rows shown as a range.
+            return rowNumberRanges(rows.Select(row => Convert.ToInt32(row.getRowNumber())));
+        }
+
+        /// <summary>
+        /// Joins row numbers with commas and writes each run of consecutive numbers as
+        /// "first-last": 4, 5, 6 and 9 give "4-6,9". The given order is kept, nothing is sorted or
+        /// dropped, and an empty sequence gives "".
+        /// </summary>
+        private static string rowNumberRanges(IEnumerable<int> rowNumbers)
+        {
+            List<string> ranges = new List<string>();
+            int first = 0;
+            int last = 0;
+
+            foreach (int rowNumber in rowNumbers)
+            {
+                // The Count check keeps a first row number of 1 from being taken as the
+                // continuation of the initial 0 in last.
+                if (ranges.Count > 0 && rowNumber == last + 1)
+                {
+                    // The newest entry is rewritten to end at this row.
+                    ranges[ranges.Count - 1] = first + "-" + rowNumber;
+                }
+                else
+                {
+                    first = rowNumber;
+                    ranges.Add(rowNumber.ToString());
+                }
+                last = rowNumber;
+            }
+
+            return string.Join(",", ranges);
         }
 
 
